Labelled carries a TableOptions override that stores it in a table called Widget. The checker test only covers the gadgets table, whose name comes from the class name. Nothing pins down that the checker creates the overridden table with the expected columns. Nothing checks that it can repair that table when a column is missing. Nothing checks that the static read, find and remove calls resolve the same overridden name. If the override were ignored on any of these paths, the suite would not point to it. I want explicit coverage of the name override across building, repairing and reading.

The checker test drops gadgets, lets CheckAllModelsInNamespace rebuild it, asserts the column order, then drops two columns and lets Check on a single Gadget put them back. That covers a table whose name is derived from the class. Labelled sits in the same Tests.CheckerModels namespace, so every namespace run builds its table too, but its TableOptions(Name = "Widget") is never asserted. Its doc comment states the table is Widget, and nothing holds the code to that claim.

The override matters on three paths that can fail on their own. The first is the checker creating a missing table. The second is the checker comparing an existing table to the model and adding a missing column. The third is the static ModelBaseFunctions calls (Get, Find, Remove) building their SQL from the model. Each of these probably resolves the table name separately, so one of them could fall back to a class-derived name while the others honour the attribute. A test that walks all three on Widget catches any one of them going wrong.

I add a second L1 fact next to the existing one and follow its pattern. A PersistenceFactory drops Widget with ExecutePlainQuery, and CheckAllModelsInNamespace("Tests.CheckerModels") rebuilds it. Columns("Widget") must then equal Id, Name, Modified, the same Id-first, Modified-last layout that gadgets gets. Next the factory runs ALTER TABLE Widget DROP COLUMN Name, which leaves Id and Modified. Check(new CheckerModels.Labelled(), f) must then add Name back under the overridden name.

For the read path I don't use a helper whose behaviour on arbitrary models I would have to infer. The row is written through the factory: SetAdded on a new Labelled with a Make.Tag("W") name, then f.Update with a one-item list. After that the factory connection is closed, the same way the gadgets test closes it, before Columns reads through ModelBaseFunctions. Columns("Widget") must then contain Name. ModelBaseFunctions.Get<CheckerModels.Labelled> must return the written name. Find with "Name = @name" and an anonymous object carrying the tagged name must return exactly that Id. ModelBaseFunctions.Remove on the read copy must leave Get returning null.

I don't fold these asserts into the existing gadgets test. That test is about creation order and repair for a derived name, and mixing in Widget would make a failure harder to place. A separate fact whose name says it is about the TableOptions name keeps each failure pointing at one cause. I also assert nothing about where the re-added Name column lands after the repair. The gadgets test only uses Contains after its repair, and an ALTER that adds a column probably appends it rather than restoring its old place, so an order assertion would pin something the checker never promised.

Take the tagged name as an example, say W followed by the run's tag. Today, if Get or Find built its query against a class-derived table name, no test would notice. With the new fact, Find("Name = @name", new { name = that value }) must return the one row written to Widget, and Get on its Id must return the same name. After Remove, Get must return null. For the schema side: right after the ALTER, Columns("Widget") holds Id and Modified. After Check it must also hold Name. A checker that looked for the wrong table would leave Name missing and the Contains would fail.

The tests share the Database collection, so dropping and rebuilding Widget cannot race with the factory test that writes to Widget. The tagged name keeps the Find to the single row this fact writes, and Remove clears that row afterwards. I also mend two comments. The file header should say the checker tests cover the table-name override. The Labelled doc comment should say the checker both creates and repairs Widget rather than a class-derived name.

What the new fact pins down is that the overridden name is used consistently in four places: the build, the repair, the static reads and the delete. It adds no production code, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the persistence layer against the shared MySQL database. It covers the model checker
- * building and repairing tables, the static ModelBaseFunctions CRUD and query calls, the
+ * building and repairing tables (including a table renamed through TableOptions), the static
+ * ModelBaseFunctions CRUD and query calls, the
  * repository facade, joins and the extension shortcuts. It also drives a PersistenceFactory on its
  * own connection with transactions, the console Logger and PersistenceList writes. Several tests
  * rely on Make.Tag so LIKE and equality filters match only rows made in the same run.
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// TableOptions overrides the table name, so this model is stored in Widget.
+    /// TableOptions overrides the table name, so this model is stored in Widget; the checker
+    /// creates and repairs Widget rather than a table named after the class.
     /// </summary>
     [TableOptions(Name = "Widget")]
     public class Labelled : ModelBase
@@ -89,6 +91,33 @@
             f.Connection.Disconnect();
             Assert.Contains("Weight", Columns("gadgets"));
             Assert.Contains("Index", Columns("gadgets"));
+        }
+
+        [Fact]
+        public void L1_CheckerBuildsAndRepairsTableNamedByTableOptions()
+        {
+            var f = new PersistenceFactory();
+            // Widget is the TableOptions name of Labelled; dropping it makes the namespace check
+            // rebuild it under that name.
+            f.ExecutePlainQuery("DROP TABLE IF EXISTS Widget");
+            new DbModelChecker().CheckAllModelsInNamespace("Tests.CheckerModels");
+            Assert.Equal(new[] { "Id", "Name", "Modified" }, Columns("Widget"));
+
+            // Check on one Labelled must find Widget and add the missing Name column back.
+            f.ExecutePlainQuery("ALTER TABLE Widget DROP COLUMN Name");
+            new DbModelChecker().Check(new CheckerModels.Labelled(), f);
+            var labelled = new CheckerModels.Labelled { Name = Make.Tag("W") };
+            labelled.SetAdded();
+            f.Update(new List<CheckerModels.Labelled> { labelled });
+            f.Connection.Disconnect();
+            Assert.Contains("Name", Columns("Widget"));
+
+            // The static calls resolve the same overridden name for reads and the delete.
+            var read = ModelBaseFunctions.Get<CheckerModels.Labelled>(labelled.Id);
+            Assert.Equal(labelled.Name, read.Name);
+            Assert.Equal(labelled.Id, ModelBaseFunctions.Find<CheckerModels.Labelled>("Name = @name", new { name = labelled.Name }).Single().Id);
+            ModelBaseFunctions.Remove(read);
+            Assert.Null(ModelBaseFunctions.Get<CheckerModels.Labelled>(labelled.Id));
         }
 
         [Fact]
